When one of the invoicing tests fails because a document is not found, is listed by the wrong browse or does not print, the failure says very little. A wrong download count gives only a general sequence error, a refused print gives only true against false, and the browse checks never say which browse was asked. Make these failures name the document, the browse or report concerned, and what the server really returned, so that a broken run can be understood from its output alone. What the tests require must not be relaxed.

The download helper fetches by number and type and ends in Single, and the test that passes plain browse args does the same inline. Single is a sound check but a poor reporter. If nothing comes back, the test dies with an InvalidOperationException saying that the sequence contains no elements; if two come back, it says there is more than one. Neither text holds the number asked for, the type, or what arrived, and since the number is assigned by the server when the invoice is saved, I cannot recover it from the source either.

The browse checks have a related gap. The status test asserts that the posted number is in the Completed list and not in the NotCompleted list, and the account test asserts the same pair for BRO001. A collection assertion shows the value and some of the collection, probably shortened when it is long, but it does not say which browse produced it. An empty result, a filter that lets the wrong rows through and a number written differently are three separate faults, and I want to tell them apart at a glance.

The print test is the barest. PrintDocument is wrapped in Assert.True with no message, so a refusal reads as expected True, actual False. The next check reads Report.LastFile and looks for the number in its text, but a failure does not name the file. That matters because LastFile is only the most recent report: if the real invoice produced none, the file could be an older one, and its path is the first thing I would want.

For the documents I prefer one small helper that takes the fetched sequence, asserts a count of one with a message, and returns the document. Both fetches can go through it, so the plain-args test gains the same text without being turned into a call to Download, which would defeat it, because Download passes OrderDataServiceArgs. Catching the exception from Single and rethrowing it would be clumsier, and would still need the list materialised to describe it. The cast to InvoiceDTO moves onto the sequence, so an element of another type still fails the test.

For the browses I use a second helper with a flag for whether the number should be present. It writes the browse name, the row count and every listed number. Printing all of them could be long in a company with many invoices, but a cut list might hide the very row in question, and the text only appears on failure. Membership is still decided by equality on the listed values, so both directions stay as strict as they are.

Take a download of Invoice 0007 that returns nothing. Today the output is the bare sequence error. With the helper it reads "Expected one Invoice numbered 0007, got 0: " with nothing after the colon. If a credit note with the same number came back as well, it would say got 2 and list "Invoice 0007, CreditNote 0007", which points straight at the type filter. Likewise, if 0007 were absent from a completed browse holding 0005 and 0006, the message would say that it is missing from the Completed browse, which lists 2 documents, and give both numbers.

Messages passed to Assert.True are built even when the check passes, so they should not cause extra server calls. I therefore keep the print layouts in a local that serves both the existing layout check and the refusal message, and hold the report path and text in locals too. The report check becomes an ordinal search for the same DocumentNo text, which is no looser than the present one. The order of the steps stays: layouts, print, report, then print status.

These are tests themselves, so what has to be pinned down is that nothing weakens: exactly one document, presence in one list and absence from the other, a true result from printing with NOSUCH ahead of the real number, and the number in the report. The comment on Download credits Single with the failure, so it has to change as well.

@@ -51,11 +51,33 @@
         }
 
         /// <summary>
-        /// Fetches by number and type. Single makes the test fail unless exactly one document comes
-        /// back.
+        /// Fetches by number and type. OnlyDocument makes the test fail unless exactly one document
+        /// comes back.
         /// </summary>
         private static InvoiceDTO Download(IInvoicingAPI api, string number, string type) =>
-            (InvoiceDTO)api.GetInvoices(new OrderDataServiceArgs(new List<object> { new InvoiceFetchDTO(number, type) }, false)).Single();
+            OnlyDocument(api.GetInvoices(new OrderDataServiceArgs(new List<object> { new InvoiceFetchDTO(number, type) }, false)).Cast<InvoiceDTO>(), number, type);
+
+        /// <summary>
+        /// Returns the one document fetched. Any other count fails the test with the number and type
+        /// asked for and the documents that came back instead.
+        /// </summary>
+        private static InvoiceDTO OnlyDocument(IEnumerable<InvoiceDTO> fetched, string number, string type)
+        {
+            var documents = fetched.ToList();
+            Assert.True(documents.Count == 1, "Expected one " + type + " numbered " + number + ", got " + documents.Count + ": " +
+                string.Join(", ", documents.Select(d => d.DocumentType + " " + d.DocumentNo)));
+            return documents[0];
+        }
+
+        /// <summary>
+        /// Checks that a browse lists the number, or that it does not. A failure names the browse
+        /// and gives every number it listed.
+        /// </summary>
+        private static void CheckListed(string number, List<object> listed, bool expected, string browse)
+        {
+            Assert.True(listed.Contains(number) == expected, "Invoice " + number + (expected ? " is missing from" : " should not be in") +
+                " the " + browse + " browse, which lists " + listed.Count + " documents: " + string.Join(", ", listed));
+        }
 
         [Fact]
         public void InvoiceAndCreditNotePostToTheSalesLedgerAndAreDownloaded()
@@ -94,7 +116,8 @@
 
                 // The args are BrowseGetDataArgs, not OrderDataServiceArgs, yet the document still
                 // comes back with its lines.
-                var read = (InvoiceDTO)api.GetInvoices(new BrowseGetDataArgs(new List<object> { new InvoiceFetchDTO(number, "Invoice") }, null)).Single();
+                var fetched = api.GetInvoices(new BrowseGetDataArgs(new List<object> { new InvoiceFetchDTO(number, "Invoice") }, null));
+                var read = OnlyDocument(fetched.Cast<InvoiceDTO>(), number, "Invoice");
 
                 Assert.Equal("WIDGET", read.InvoiceItemList.Single().Code);
             }
@@ -134,8 +157,8 @@
                 List<object> Listed(OrderStatusFetchEnum status) =>
                     api.GetInvoicesByFields(new OrderDataServiceArgs(new List<string> { "DocumentNo" }) { OrderStatus = status }).Select(r => ((List<object>)r)[0]).ToList();
 
-                Assert.Contains(number, Listed(OrderStatusFetchEnum.Completed));
-                Assert.DoesNotContain(number, Listed(OrderStatusFetchEnum.NotCompleted));
+                CheckListed(number, Listed(OrderStatusFetchEnum.Completed), true, nameof(OrderStatusFetchEnum.Completed));
+                CheckListed(number, Listed(OrderStatusFetchEnum.NotCompleted), false, nameof(OrderStatusFetchEnum.NotCompleted));
             }
         }
 
@@ -155,8 +178,8 @@
                 var listed = api.GetInvoicesByFields(new OrderDataServiceArgs(new List<string> { "DocumentNo" }) { AccountName = "BRO001" })
                     .Select(r => ((List<object>)r)[0]).ToList();
 
-                Assert.Contains(ours, listed);
-                Assert.DoesNotContain(theirs, listed);
+                CheckListed(ours, listed, true, "account BRO001");
+                CheckListed(theirs, listed, false, "account BRO001");
             }
         }
 
@@ -169,15 +192,19 @@
                 var api = Api<IInvoicingAPI>(container);
                 // 100 × 0.1 gives a 10 net line.
                 var number = Post(api, Invoice("Invoice", "BRO001", Item<InvoiceItemDTO>("BOLT", 100, 0.1m)));
-                Assert.Contains("SOP Invoice", api.GetInvoicePrintLayouts());
+                var layouts = api.GetInvoicePrintLayouts();
+                Assert.Contains("SOP Invoice", layouts);
 
                 // The number that does not exist comes first in the list. PrintDocument still
                 // returns true, and the real invoice after it is printed.
-                Assert.True(api.PrintDocument(new PrintDocumentsDTO("SOP Invoice", "SOP Credit Note", false, new List<InvoiceFetchDTO> { new InvoiceFetchDTO("NOSUCH", "Invoice"), new InvoiceFetchDTO(number, "Invoice") })));
+                var printed = api.PrintDocument(new PrintDocumentsDTO("SOP Invoice", "SOP Credit Note", false, new List<InvoiceFetchDTO> { new InvoiceFetchDTO("NOSUCH", "Invoice"), new InvoiceFetchDTO(number, "Invoice") }));
+                Assert.True(printed, "PrintDocument refused the batch of NOSUCH and " + number + "; layouts offered: " + string.Join(", ", layouts));
 
                 // Report.LastFile names the most recent report file; its text has to carry this
                 // document's number.
-                Assert.Contains("DocumentNo=" + number, File.ReadAllText(Report.LastFile));
+                var file = Report.LastFile;
+                var text = File.ReadAllText(file);
+                Assert.True(text.Contains("DocumentNo=" + number), "Report " + file + " does not carry DocumentNo=" + number + ". Its text: " + text);
                 Assert.Equal("Printed", api.GetDocumentPrintStatus(new InvoiceDTO { DocumentNo = number, DocumentType = "Invoice" }));
             }
         }
